When the zf18 notification arrives in "syn" mode and ordermoney is unreadable or lower than the stored order amount, the caller still gets the result page. Those amount rejections should answer "syn" callers in plain text, so they can read why. Page callers should see no difference.

The handler rejects a reported amount in three situations: ordermoney does not parse as a decimal, the station order's PayMoney exceeds the parsed value, or the game order's PayMoney does. In all three it goes straight to filling the result dictionary with "off", "金额不正确" and an empty orderid, without looking at isSyn. The comment above the parse check even admits that the "syn" caller gets a page reply there. A "syn" caller is probably another server, and a page built for a shopper is of little use to it.

I want each rejection to test isSyn first and, for "syn", write 金额不正确 directly to the response and return. The wording matches the msg that the page already carries, so both modes give the same reason. One shared rejection routine would also work, but it would mean moving the page replies too, and those are fine as they are. A small branch at the top of each block leaves the page path alone. I also log the reported ordermoney in that branch, since the short text alone does not say which value was refused.

Take ordermoney "abc" with isSyn "syn": today TryParse fails and the page dictionary is filled; afterwards the response is the plain text 金额不正确 and the method returns before any page entry is added. With a stored PayMoney of 100 and a reported 99.5, 100 > 99.5 holds, so the same switch happens for station and game orders alike. A reported 100 is still accepted, because the comparisons themselves do not move.

A missing ordermoney follows the parse failure path, and concatenating a null into the log message is harmless. The comment about the page reply becomes false, so it has to be reworded. Tests should pin all three rejections in "syn" mode to the exact plain text, and repeat them with another isSyn value to confirm that the page entries still appear. It remains to be checked that nothing on the receiving side depends on getting the page for these cases.

@@ -57,10 +57,16 @@
 			if (a == "1")
 			{
 				decimal num = default(decimal);
-				// A missing or non-numeric ordermoney stops here with a page reply, even for the
-				// "syn" caller.
+				// A missing or non-numeric ordermoney stops here, with plain text for the "syn"
+				// caller and a page reply for any other.
 				if (!decimal.TryParse(text3, out num))
 				{
+					if (isSyn == "syn")
+					{
+						Log.Info("zf18:金额不正确,ordermoney:" + text3);
+						context.Response.Write("金额不正确");
+						return;
+					}
 					dictionary.Add("pay", "off");
 					dictionary.Add("msg", "金额不正确");
 					dictionary.Add("orderid", "");
@@ -79,6 +85,12 @@
 					// with reported 99.5 fails, while a reported 100 or more passes.
 					if (xy_stationOrder.PayMoney > num)
 					{
+						if (isSyn == "syn")
+						{
+							Log.Info("zf18:金额不正确,ordermoney:" + text3);
+							context.Response.Write("金额不正确");
+							return;
+						}
 						dictionary.Add("pay", "off");
 						dictionary.Add("msg", "金额不正确");
 						dictionary.Add("orderid", "");
@@ -93,6 +105,12 @@
 					xy_order order = orderManage.GetOrder(text2);
 					if (order.PayMoney > num)
 					{
+						if (isSyn == "syn")
+						{
+							Log.Info("zf18:金额不正确,ordermoney:" + text3);
+							context.Response.Write("金额不正确");
+							return;
+						}
 						dictionary.Add("pay", "off");
 						dictionary.Add("msg", "金额不正确");
 						dictionary.Add("orderid", "");
